The debug setup menu forgets everything each time it opens. Start always puts the slot back to 1, the first investigation and difficulty, Taxi, night 1 and the configured starting gas and money. Testing the same scenario repeatedly therefore means setting every slider and dropdown again before each launch. The menu should remember the setup used for the last launch, across sessions, and open with it already selected. Intro behaviour for nights after the first must stay as it is, and choices that no longer fit the current configuration must not break the menu.

Today Start fills the dropdowns from Configurator and then sets fixed defaults. The slot slider goes to 1, the investigation and difficulty dropdowns to index 0, and the nights slider to 1. Gas is set to starting_gas and money to starting_money_bank. The scenes dropdown is never given a value, but ClearOptions resets it to index 0, so it starts on Taxi. LaunchGame reads the controls, logs them and runs the save chain, but nothing it reads is kept anywhere. Every visit to this menu therefore starts from the same defaults, however often the same setup has been launched.

I want the setup to be stored at the moment LaunchGame reads it and put back at the end of Start. That point matters because Start has only just finished placing the defaults. PlayerPrefs is the obvious store. It lives in UnityEngine, which the file already imports, and it persists across play sessions without touching the game's save slots. Storing the setup inside a save slot would be wrong, because LaunchGame deletes and rebuilds that slot itself. I use a fixed key prefix so these debug keys cannot collide with anything else, and I call PlayerPrefs.Save right after writing so a crash during launch does not lose them.

The restore comes after the defaults rather than replacing them. Each read passes the control's current value as its fallback. On the first run, with no keys stored, the controls simply keep the defaults Start just set, and nothing else about startup changes. The value listeners are already attached by that point, so the slot, nights, gas and money labels follow the restored values.

The nights listener also sets the intro toggle's interactable and isOn from whether the value is 1. That creates an ordering concern. I restore nights before the intro flag, and I apply the stored intro flag only when the restored night is 1. For a later night the listener has already disabled and unchecked the toggle, and LaunchGame ignores the toggle anyway unless night is 1. Restoring the flag there would only show a checked but disabled box.

Slider values are clamped by the slider itself to its min and max. Gas is restored after maxValue has been set from max_gas, so a stored gas value is limited by the configured maximum and not the inspector one. Dropdowns are the risky part. LaunchGame indexes the investigations and difficulties lists directly with the dropdown value. If the configuration loses entries after a launch was stored, a stale index would throw there. So every restored dropdown index goes through a small helper that clamps it between 0 and the last option. The upper bound is guarded with Mathf.Max so an empty list still gives 0 and never -1.

Two examples. Suppose a tester launches slot 3, night 4, Room. Reopening the menu today shows slot 1, night 1, Taxi, the default gas and money, and the intro toggle as it was left. With the change it shows slot 3, night 4 and Room, with the intro toggle disabled and off because the nights listener ran for 4. The stored gas and money appear as well, formatted by their listeners. In the second example the stored investigation index is 5, but the configuration now lists three investigations. The helper clamps the index to 2, so LaunchGame picks the last investigation instead of going out of range.

Nothing changes for callers. LaunchGame, Back, LoadCharacterTester and ResetData keep their names and behaviour. The dev main menu scene still registers and looks up the component by type exactly as before, and the launch chain itself stays the same. The only new effect is that LaunchGame writes a handful of PlayerPrefs keys before the save chain begins. Back does not store anything, so only a setup that was actually launched is remembered.

A test should pin down three things. First, a launch followed by a fresh Start restores every control, including Room in the scenes dropdown. Second, a stored night above 1 leaves the intro toggle disabled and off whatever intro flag was stored. Third, an out-of-range stored dropdown index ends on the last valid option.

@@ -40,6 +40,10 @@
     /// FMOD event played by ResetData.
     /// </summary>
     [SerializeField, FMODUnity.EventRef] private string _reset_sound;
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys holding the setup of the last launch.
+    /// </summary>
+    private const string PREFS_KEY = "MenuTester.";
 
     private void Start() {
         // Listeners are added before each value is set so the label follows the slider; the label
@@ -86,6 +90,9 @@
             _money_value.text = v.ToString("000.00");
         });
         _money.value = Configurator.instance.game_props.money_props.starting_money_bank;
+        // The setup of the last launch, if any, replaces the defaults above; the listeners keep
+        // the labels and the intro toggle in step.
+        RestoreLastSetup();
     }
 
     private void OnEnable() {
@@ -120,6 +127,7 @@
             watch_intro,
             room
         );
+        StoreLastSetup();
         // The slot is deleted first so the following Load starts from a fresh save rather than an
         // existing one.
         SaveManager.instance.DeleteSlot(slot, () => {
@@ -199,6 +207,46 @@
         return new_night;
     }
 
+    /// <summary>
+    /// Stores every control of the setup LaunchGame is about to run, so the next opening of this
+    /// menu starts from it.
+    /// </summary>
+    private void StoreLastSetup() {
+        PlayerPrefs.SetInt(PREFS_KEY + "slot", (int)_slot.value);
+        PlayerPrefs.SetInt(PREFS_KEY + "investigation", _investigation.value);
+        PlayerPrefs.SetInt(PREFS_KEY + "difficulty", _difficulty.value);
+        PlayerPrefs.SetInt(PREFS_KEY + "scene", _scenes.value);
+        PlayerPrefs.SetInt(PREFS_KEY + "night", (int)_nights.value);
+        PlayerPrefs.SetInt(PREFS_KEY + "intro", _watch_intro.isOn ? 1 : 0);
+        PlayerPrefs.SetFloat(PREFS_KEY + "gas", _gas.value);
+        PlayerPrefs.SetFloat(PREFS_KEY + "money", _money.value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts back the setup stored by the last LaunchGame. Missing keys keep the value already in
+    /// the control, and dropdown indexes are clamped to the current options because the
+    /// investigation and difficulty lists may have changed since.
+    /// </summary>
+    private void RestoreLastSetup() {
+        _slot.value = PlayerPrefs.GetInt(PREFS_KEY + "slot", (int)_slot.value);
+        _investigation.value = ClampOption(_investigation, PlayerPrefs.GetInt(PREFS_KEY + "investigation", _investigation.value));
+        _difficulty.value = ClampOption(_difficulty, PlayerPrefs.GetInt(PREFS_KEY + "difficulty", _difficulty.value));
+        _scenes.value = ClampOption(_scenes, PlayerPrefs.GetInt(PREFS_KEY + "scene", _scenes.value));
+        _nights.value = PlayerPrefs.GetInt(PREFS_KEY + "night", (int)_nights.value);
+        // The intro choice only counts on night 1; later nights leave the toggle as the nights
+        // listener set it.
+        if (_nights.value == 1) {
+            _watch_intro.isOn = PlayerPrefs.GetInt(PREFS_KEY + "intro", _watch_intro.isOn ? 1 : 0) == 1;
+        }
+        _gas.value = PlayerPrefs.GetFloat(PREFS_KEY + "gas", _gas.value);
+        _money.value = PlayerPrefs.GetFloat(PREFS_KEY + "money", _money.value);
+    }
+
+    private static int ClampOption(TMP_Dropdown dropdown, int index) {
+        return Mathf.Clamp(index, 0, Mathf.Max(0, dropdown.options.Count - 1));
+    }
+
     public void Back() {
         CursorBehaviour.instance.ShowCursor();
         Cursor.visible = false;
